An image element can only be written as a bare img tag. A screen that wants an icon to lead to another page has to build the surrounding anchor itself. Let an image optionally carry a link address, and a target window for that link, so that it renders as a clickable image.

A linked image must be a single stop for keyboard users, so its tab index, access key and initial focus belong to the link. Links that open in "_blank" should carry rel="noopener". Images with no link address, or an empty one, must render exactly as they do today, and invisible images still write nothing.

Today Render returns early when Visible is false. Otherwise it writes one img tag: src, alt, width, height, the keyboard and tool tip attributes, then whatever WriteAttributes adds, and finally the closing " />". Nothing in that sequence can put an anchor around the tag, and no property holds an address other than Source. Callers use this class for small status icons, for example one whose Alt is "Contract ceded", and such an icon is a natural thing to click through to a details page.

The need is for an optional address on the image itself. I add LinkUrl as an IValueWrapper<string>, like Source and Alt, because an address is usually computed in the same way as the image source, and TextOf already turns such a wrapper into text. LinkTarget is a plain string like Dir, since a target name is normally a fixed word. Both are unset by default, so existing callers, which set only things like Source, Alt and Height, do not opt in by accident.

The alternative is to write the anchor around the image in the calling code. That looks simple, but it leaves TabIndex, AccessKey and HasFocus on the img. An anchor with an href is focusable by itself, and an img with a tabindex of 0 or more is a tab stop too. Someone tabbing through the page would therefore stop twice on one icon, and the access key or the initial focus would land on the inner img, where pressing Enter does not follow the link. Render knows both facts, so it is the right place to settle this.

So when there is a link, tabindex, accesskey and autofocus go on the anchor and are left off the img. The other attributes stay where they are: the tool tip data, the style, contenteditable and the output of WriteAttributes all still describe the image. WriteAttributes probably writes the element's identifier and similar common attributes, and scripts that look up the image should keep finding the img rather than the anchor. The comments on TabIndex and HasFocus speak only of the image, so they need to mention the link as well.

Take an image with Source "/Images/share.png", Alt "Contract ceded" and TabIndex 3. The present code writes an img with src, alt and tabindex="3", and no anchor is possible. With LinkUrl set to "/Contracts/12", the new code writes an anchor with href="/Contracts/12" and tabindex="3", then the img with src and alt but no tabindex, then the closing anchor tag. If LinkTarget is also "_blank", the anchor gains target="_blank" and rel="noopener". Without LinkUrl, the same image gives the same img tag as before, with its attributes in the same order.

I treat an empty address like a missing one. An anchor with an empty href would reload the current page, which nobody wants from an icon whose address happens to come out blank. LinkTarget alone does nothing, because a target without an address has no meaning. A negative TabIndex still works: -1 moves to the anchor and keeps the link out of the tab order, which matches what the property already promises. The Visible check stays first, so a hidden image leaves no empty anchor behind.

Two points rest on code in the base class. TextOf has to accept a null wrapper, which it probably does, since Source and Alt are passed to it without any check. WriteAttribute has to skip a null value, and the present tabindex line already relies on that for a TabIndex of 0. I also expect it to encode the href as it encodes src, but that is worth checking with an address that contains an ampersand. An image placed inside an existing anchor should not be given a LinkUrl, because anchors cannot be nested.

Tests should pin down the unlinked output with TabIndex, AccessKey and HasFocus all set, so that its text and order cannot drift. For a linked image they should check that each of those three attributes appears exactly once, on the anchor, and that the anchor is closed straight after the img. Further cases are an empty link address, a target other than "_blank" that must not produce a rel, and an invisible linked image that writes nothing.

@@ -17,12 +17,22 @@
 
         public IValueWrapper<string> Alt { get; set; }
 
+        /// <summary>The address the image links to (the image is no link when null or empty).</summary>
+        public IValueWrapper<string> LinkUrl { get; set; }
+
+        /// <summary>The window the link opens in (the current one when null; unused without a <see cref="LinkUrl"/>).</summary>
+        public string LinkTarget { get; set; }
+
         /// <summary>The image's height (its width is the element's <see cref="MVCViewElement.Width"/>).</summary>
         public System.Web.UI.WebControls.Unit Height { get; set; }
 
-        /// <summary>The image's place in the tab order (none when 0; -1 keeps it out of the order).</summary>
+        /// <summary>
+        /// The image's place in the tab order (none when 0; -1 keeps it out of the order).
+        /// The link carries it when the image has a <see cref="LinkUrl"/>.
+        /// </summary>
         public int TabIndex { get; set; }
 
+        /// <summary>The image's access key (the link carries it when the image has a <see cref="LinkUrl"/>).</summary>
         public string AccessKey { get; set; }
 
         public bool ContentEditable { get; set; }
@@ -41,7 +51,7 @@
         /// <summary>The image's inline style (none when null).</summary>
         public string Style { get; set; }
 
-        /// <summary>Whether the image takes the focus when the page opens.</summary>
+        /// <summary>Whether the image, or its link when it has one, takes the focus when the page opens.</summary>
         public bool HasFocus { get; set; }
 
         /// <summary>Whether the screen's wizard made the element (nothing is written for it).</summary>
@@ -51,21 +61,40 @@
         {
             if (!Visible)
                 return;
+            string linkUrl = TextOf(LinkUrl);
+            bool linked = !string.IsNullOrEmpty(linkUrl);
+            if (linked)
+                WriteLinkStart(writer, linkUrl);
             writer.Write("<img");
             WriteAttribute(writer, "src", TextOf(Source));
             WriteAttribute(writer, "alt", TextOf(Alt));
             WriteAttribute(writer, "width", Width);
             WriteAttribute(writer, "height", Height);
-            WriteAttribute(writer, "tabindex", TabIndex != 0 ? TabIndex.ToString() : null);
-            WriteAttribute(writer, "accesskey", AccessKey);
+            WriteAttribute(writer, "tabindex", TabIndex != 0 && !linked ? TabIndex.ToString() : null);
+            WriteAttribute(writer, "accesskey", linked ? null : AccessKey);
             WriteAttribute(writer, "contenteditable", ContentEditable ? "true" : null);
             WriteAttribute(writer, "dir", Dir);
             WriteAttribute(writer, "data-tooltipid", ToolTipId);
             WriteAttribute(writer, "data-tooltiptitle", ToolTipTitle);
             WriteAttribute(writer, "style", Style);
-            WriteAttribute(writer, "autofocus", HasFocus ? "autofocus" : null);
+            WriteAttribute(writer, "autofocus", HasFocus && !linked ? "autofocus" : null);
             WriteAttributes(writer);
             writer.Write(" />");
+            if (linked)
+                writer.Write("</a>");
+        }
+
+        /// <summary>Opens the link around the image; it takes the keyboard attributes, so the two are one tab stop.</summary>
+        private void WriteLinkStart(TextWriter writer, string linkUrl)
+        {
+            writer.Write("<a");
+            WriteAttribute(writer, "href", linkUrl);
+            WriteAttribute(writer, "target", LinkTarget);
+            WriteAttribute(writer, "rel", LinkTarget == "_blank" ? "noopener" : null);
+            WriteAttribute(writer, "tabindex", TabIndex != 0 ? TabIndex.ToString() : null);
+            WriteAttribute(writer, "accesskey", AccessKey);
+            WriteAttribute(writer, "autofocus", HasFocus ? "autofocus" : null);
+            writer.Write(">");
         }
     }
 }
